When an extend-preservation request arrives with an element this form does not know, such as a misspelled or wrongly namespaced content section, reading it succeeds and the element disappears without a trace. The result then looks just like a request whose content section is empty. Callers should be able to see, on the form they get back from either way of reading it, which elements were not recognised, including their content. A freshly created form reports none. Requests that read successfully today must still do so, and the XML the form writes must not change.

Both Deserialize_IForm and Deserialize build an XmlSerializer for the runtime type, hand it a StringReader and return the cast result. Nothing subscribes to the serializer's events. XmlSerializer's default for an element it cannot map is to skip it and carry on, so whatever the sender put there is lost and no exception marks the loss.

This class makes that worse than usual. The constructor fills contentSection with a new ContentSection up front, and the serializer runs that constructor when it creates the object. If the incoming document has no element that maps to contentSection, the property is therefore not null; it holds the empty section from the constructor. A caller checking for null learns nothing, and a damaged request passes for a blank one.

Take a document with the right root and a single child spelled contentSecton. Today Deserialize returns a form whose contentSection is the constructor's empty object, and the misspelled element is gone. With the change the same call returns the same kind of form, but its UnrecognizedElements holds one XmlElement whose Name is contentSecton, with any children still inside it. A second case is a child spelled correctly but carrying an empty xmlns: it does not match either, because the XmlElement attribute names no namespace of its own and so takes the root's. The list then holds an element with LocalName contentSection and an empty NamespaceURI, which tells the reader exactly what is wrong.

I want the information on the returned form rather than in an extra argument. Deserialize_IForm returns an IForm and probably has its signature fixed by that interface, so a parameter would serve only the typed method or force a wider change. A property on the object works for both routes, although someone holding an IForm has to cast to this class to read it. Throwing on an unknown element would be simpler still, but it would reject requests that are accepted today, and whether an extra element is fatal is the caller's decision.

I keep the XmlElement nodes instead of building strings from them. A bare name would hide the namespace case above, and a formatted message would invent a text that callers might start to parse. The node already carries name, namespace and content. When an unknown element has children, the serializer reports the outer one and the children travel with it, so the list does not repeat the subtree. The node is detached from the document it came from, so it does not say where it stood; I accept that.

I listen to UnknownElement only, not to UnknownNode or UnknownAttribute. Attributes such as a schema location hint on the root are common in valid documents and would show up as noise, making an empty list a poor sign of a clean read. The property's comment states that attributes are not covered, so nobody takes the list for more than it is.

The two methods have identical bodies, and both need the same handler and the same hand-over of the list. I put that in one private method and let both call it, so they cannot drift apart. The handler writes to a local list because the event exposes only the object being read at that point, which for an element inside contentSection is the section and not the form. The as cast can still yield null, so the copy onto the form is guarded and null is returned as before. The instance on which the method is called is not touched; only the new object gets the elements. Exceptions from the serializer still pass straight through, since nothing catches them.

The new property must stay out of the XML. It carries XmlIgnore, so the serializer neither writes it nor expects it when reading, and the Order on contentSection needs no counterpart. The constructor creates the list, so FormsManager, which simply returns a new instance, hands out a form with an empty list rather than null. Should other code walk the form's public properties by reflection, it would meet one more; that still has to be checked.

A test should pin down the misspelled child through both methods, with one entry and its inner text intact, and the wrong-namespace child. It should also read a document with only an empty contentSection and find the list empty, and confirm that an unknown element inside contentSection is reported too. Finally, it should serialize a form that has entries in the list and check that neither the property name nor the stray elements appear in the output.

@@ -2,8 +2,11 @@
  * Maps the ExtendPreservationRequest form of schema MDURZ.ExtendPreservationRequest 1.15 to a
  * class that XmlSerializer reads and writes. The constructor fills the base-class metadata,
  * creates an empty content section and sets the base's FormObject to this instance. Serialize and
- * the two Deserialize methods then convert between the object and XML text.
+ * the two Deserialize methods then convert between the object and XML text. Elements of the XML
+ * that the form has no place for are kept on the deserialized object, but Serialize does not
+ * write them back.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 using dalrenix.Nases.UPVS.Forms.FormBase;
@@ -19,6 +22,14 @@
     [XmlElement(ElementName = "contentSection", Order = 1)]
     public ContentSection contentSection { get; set; }
 
+    /// <summary>
+    /// Elements found while deserializing this object that the form does not define, with their
+    /// content. Empty for a new form and for XML whose elements were all recognized. Unknown
+    /// attributes are not reported. Not part of the serialized form.
+    /// </summary>
+    [XmlIgnore]
+    public List<System.Xml.XmlElement> UnrecognizedElements { get; private set; }
+
     public MDURZ_ExtendPreservationRequest() {
       _meta_name = "MDURZ.ExtendPreservationRequest";
       _meta_version = "1.15";
@@ -31,6 +42,7 @@
       // Created up front, so a new form serializes with a contentSection element before any field
       // is set.
       this.contentSection = new ContentSection();
+      this.UnrecognizedElements = new List<System.Xml.XmlElement>();
 
       this.FormObject = this;
     }
@@ -39,22 +51,33 @@
       return new PropertyValidationResult();
     }
 
+    public IForm Deserialize_IForm(string content) {
+      return ReadForm(content);
+    }
+
+    public MDURZ_ExtendPreservationRequest Deserialize(string content) {
+      return ReadForm(content);
+    }
+
     /// <summary>
     /// Builds a serializer for the runtime type and parses content into a new object, leaving this
     /// instance unchanged. The as cast yields null instead of throwing if the result is not this
     /// type.
     /// </summary>
-    public IForm Deserialize_IForm(string content) {
+    private MDURZ_ExtendPreservationRequest ReadForm(string content) {
+      List<System.Xml.XmlElement> unrecognized = new List<System.Xml.XmlElement>();
+
       using (System.IO.StringReader reader = new System.IO.StringReader(content)) {
         System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-        return xmlSerializer.Deserialize(reader) as MDURZ_ExtendPreservationRequest;
-      }
-    }
+        // Without a handler the serializer skips unknown elements silently.
+        xmlSerializer.UnknownElement += (sender, e) => unrecognized.Add(e.Element);
 
-    public MDURZ_ExtendPreservationRequest Deserialize(string content) {
-      using (System.IO.StringReader reader = new System.IO.StringReader(content)) {
-        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-        return xmlSerializer.Deserialize(reader) as MDURZ_ExtendPreservationRequest;
+        MDURZ_ExtendPreservationRequest form = xmlSerializer.Deserialize(reader) as MDURZ_ExtendPreservationRequest;
+        if (form != null) {
+          form.UnrecognizedElements.AddRange(unrecognized);
+        }
+
+        return form;
       }
     }
 
